The startup code and the cleanup step each decide on their own which running processes count as "another instance". Each one excludes the current process in its own way. The cleanup step keeps itself in its list and depends on a "> 1" test and a later id check. It also re-runs the same process query in two places and counts its timeout with a hand-rolled millisecond counter.

I want the "other running processes" lookup defined once and the wait simplified. Behaviour must stay the same: the same timeout, the same focus and kill rules, and the same cleanup.

Two places in this class enumerate running processes and throw away the current one. In Main, the foreach walks Process.GetProcesses() and checks `process.MainWindowHandle != IntPtr.Zero && process.Id != currentProcess.Id` before comparing product names. In waitForCloseAndCleanUp, the same enumeration runs through an inline `Where` on `ProcessName == assemblyName`, and that lambda is written out twice: once before the loop and once inside it. The cleanup list deliberately keeps the current process. That is why the loop tests `closingProcesses.Length > 1`, and why the kill loop needs a separate `thisProcessId` check so it does not kill itself.

So "exclude myself" is encoded three different ways. That is the root of the awkwardness. The "> 1" test only makes sense with the comment next to it, and the self-check in the kill loop is a second guard for the same fact. If the list never contained this process, the loop could test for a non-empty list and the kill loop could kill everything in it.

My plan is one private helper that returns the running processes other than this one which pass a given test. Main passes the main-window test. Cleanup passes the process-name test. The helper stays lazy: it returns the `Where` result as an `IEnumerable<Process>` rather than an array. I care about that because Main returns as soon as BringMainWindowToFront succeeds. With a lazy sequence, the window-handle test runs process by process during the foreach, exactly as it does now, and no extra process is touched after an early return. Cleanup wants a snapshot, so it calls ToArray on the result. That requires importing System.Collections.Generic.

I could instead write a helper that only searches by process name. That serves cleanup but leaves Main's hand-written id comparison in place, so the duplication stays half-removed. A predicate parameter covers both callers without inventing two near-identical helpers. The helper checks the id first and then the caller's test. Both are plain property reads, so swapping the order in Main's condition changes nothing visible.

Cleanup also looks up the assembly name again through `Assembly.GetExecutingAssembly().GetName().Name`, although Main has already computed `assemblyName` near its start, before the call. Passing it as a second argument removes the second lookup. The method is private, so nothing outside the class depends on its signature. Inside cleanup, the repeated query becomes a single lambda that returns the array, used for the first scan and for every rescan.

The wait loop counts up `timeSpentWaiting` in steps of 100 and breaks once it exceeds 5000. Read exactly, the counter takes the values 100 through 5000 on iterations that go on to sleep, and at 5100 it breaks before sleeping. That is at most 50 sleeps of 100 ms, each followed by a rescan. A `for` loop over a poll count, bounded by `polls < maxPolls && closingProcesses.Length > 0`, with constants of 100 ms and 50 polls, gives the same 50 sleeps and 50 rescans and says so directly. When the loop ends because of the bound, `closingProcesses` still holds the result of the last rescan, just as it does after the `break` today. The comment about matching by name stays. Its "hence the > 1 test" sentence becomes false, so I change it to say this process is left out of the list.

Take a first example in which one other instance exits after about 300 ms. Today the first scan has length 2 (itself plus the other). The loop sleeps at counter 100, 200 and 300, and the third rescan has length 1, so the loop ends and the kill loop skips its own id. With the new lines, the first scan has length 1. Polls 0, 1 and 2 each sleep, the third rescan is empty, the loop ends, and the kill loop has nothing to do. Both versions sleep three times and kill nothing.

Now a second example in which the other instance never exits. Today the loop sleeps 50 times, breaks at 5100, and kills that instance. The new loop sleeps for polls 0 through 49, stops at 50, and kills the same instance. The case where no other instance is running at all ends immediately in both: length 1 fails "> 1" today, and an empty array fails "> 0" after the change.

Some edge cases remain. `ProcessName` and `MainWindowHandle` can throw for a process that exits mid-enumeration. That risk is unchanged, because the same properties are read at the same points of iteration. The Win32Exception handling around `MainModule` in Main stays inside the foreach, with one fewer level of nesting since the `if` is gone. The kill loop keeps its catch-all, and the directory delete below it is untouched. The process-name matching still depends on the executable keeping its file name, as the comment already says.

A test should pin down a few things. The helper never yields the current process id. Main still focuses the first matching window and stops there. Cleanup sleeps at most 50 times when a sibling refuses to exit, and returns without sleeping when no sibling exists. Finally, with a sibling still alive after the wait, only that sibling is killed and never the running cleanup process.

@@ -1,6 +1,7 @@
 namespace OnboardMemoryManager
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Reflection;
@@ -26,24 +27,20 @@
             var productName = currentProcess.MainModule.FileVersionInfo.ProductName;
             var assemblyName = thisAssembly.GetName().Name;
 
-            foreach(var process in Process.GetProcesses())
+            // Only processes with a main window, other than this one, are compared by product
+            // name.
+            foreach(var process in getOtherProcesses((p) => p.MainWindowHandle != IntPtr.Zero))
             {
-                // Only processes with a main window, other than this one, are compared by product
-                // name.
-                if(process.MainWindowHandle != IntPtr.Zero && process.Id != currentProcess.Id)
+                try
                 {
-                    try
-                    {
-                        if (process.MainModule.FileVersionInfo.ProductName == productName && WindowHelpers.BringMainWindowToFront(process))                       
-                            return;
-                        
-                    }
-                    catch(System.ComponentModel.Win32Exception ex)
-                    {
-                        // Win32Exception is raised when another process's modules cannot be read,
-                        // and such processes are skipped.
-                        continue;
-                    }
+                    if (process.MainModule.FileVersionInfo.ProductName == productName && WindowHelpers.BringMainWindowToFront(process))
+                        return;
+                }
+                catch(System.ComponentModel.Win32Exception ex)
+                {
+                    // Win32Exception is raised when another process's modules cannot be read,
+                    // and such processes are skipped.
+                    continue;
                 }
             }
 
@@ -60,7 +57,7 @@
 
                     if (args.Contains("clean"))
                     {
-                        waitForCloseAndCleanUp(assemblyCacheDir);
+                        waitForCloseAndCleanUp(assemblyCacheDir, assemblyName);
                         return;
                     }
 
@@ -90,44 +87,36 @@
         /// and deletes the previous cache directory, ensuring no resources all locked.
         /// </summary>
         /// <param name="assemblyCacheDir">The parent directory to remove if it exists.</param>
-        private static void waitForCloseAndCleanUp(string assemblyCacheDir)
+        /// <param name="assemblyName">The assembly name that running instances are matched by.</param>
+        private static void waitForCloseAndCleanUp(string assemblyCacheDir, string assemblyName)
         {
-            var assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
-            var timeSpentWaiting = 0;
+            const int pollIntervalMs = 100;
+            const int maxPolls = 50;
 
             // Processes are matched by name, which equals the assembly name only while the
-            // executable keeps that file name. This process is in the list, hence the "> 1" test.
-            var closingProcesses = Process.GetProcesses().Where((p) => { return p.ProcessName == assemblyName; }).ToArray();
+            // executable keeps that file name. This process is left out of the list.
+            Func<Process[]> findClosingProcesses = () => getOtherProcesses((p) => p.ProcessName == assemblyName).ToArray();
+            var closingProcesses = findClosingProcesses();
 
             // Wait for the other processes to exit, but only wait 5 seconds as a timeout.
-            while (closingProcesses.Length > 1)
+            // Polls every 100 ms and gives up after 50 polls, about 5 s.
+            for (var polls = 0; polls < maxPolls && closingProcesses.Length > 0; polls++)
             {
-                // Polls every 100 ms and breaks on the step that would pass 5000, so it sleeps at
-                // most 50 times, about 5 s.
-                timeSpentWaiting += 100;
-                if(timeSpentWaiting > 5000) 
-                {
-                    break;
-                }
-                Thread.Sleep(100);
-                closingProcesses = Process.GetProcesses().Where((p) => { return p.ProcessName == assemblyName; }).ToArray();
+                Thread.Sleep(pollIntervalMs);
+                closingProcesses = findClosingProcesses();
             }
 
-            var thisProcessId = Process.GetCurrentProcess().Id;
             foreach(var process in closingProcesses)
             {
-                if(process.Id != thisProcessId)
+                try
                 {
-                    try
-                    {
-                        // Anything still running after the wait is killed. Failures, such as a
-                        // process that has already exited, are skipped.
-                        process.Kill();
-                    }
-                    catch(Exception ex)
-                    {
-                        continue;
-                    }
+                    // Anything still running after the wait is killed. Failures, such as a
+                    // process that has already exited, are skipped.
+                    process.Kill();
+                }
+                catch(Exception ex)
+                {
+                    continue;
                 }
             }
 
@@ -145,5 +134,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists running processes other than this one that satisfy the given test. The test is
+        /// applied lazily, one process at a time, as the result is enumerated.
+        /// </summary>
+        /// <param name="match">The test a process must pass to be listed.</param>
+        /// <returns>The matching processes, never including the current one.</returns>
+        private static IEnumerable<Process> getOtherProcesses(Func<Process, bool> match)
+        {
+            var thisProcessId = Process.GetCurrentProcess().Id;
+            return Process.GetProcesses().Where((p) => p.Id != thisProcessId && match(p));
+        }
     }
 }
